The security camera beam prefabs come as a set of six, but the first has no number in its name, so code wanting a beam by number must spell out that mapping itself. Let callers ask for a beam from 1 to 6, with any other number clearly rejected.

The beam prefabs are separate public GameObject fields. Five carry a number, 2 through 6, and the remaining one is plain particleSecurityCamBeamPrefab. The summary above them describes the set but never says that the plain one counts as number 1, and nothing here turns a number into a field. Code holding beam number 4 has to name particleSecurityCamBeam4Prefab, and code holding 1 has to know that no particleSecurityCamBeam1Prefab exists and use the unnumbered field. I want that irregularity written down once, next to the fields.

I am adding a method, GetSecurityCamBeamPrefab, with a switch over the number. Renaming the plain field or folding the six into an array would read more neatly, but these are public serialized fields, so saved references could be lost. SpawnerPrefabs also goes through SpawnerMain's public instance fields by reflection, and an extra public array would turn up in that loop. A method does not. It also reads the field at the moment of the call, so a prefab assigned late during start-up is still picked up, whereas an array filled early could hold nulls.

With the new lines, 1 gives particleSecurityCamBeamPrefab and 4 gives particleSecurityCamBeam4Prefab, the same objects a caller gets by naming those fields today. For 0 or 7 I throw ArgumentOutOfRangeException with the offending value. Falling back to the plain beam would hide a wrong number behind a plausible effect, and returning null would look the same as an unassigned slot. An unassigned slot within the range still comes back as it is, just as reading the field directly does.

The fields keep their names and types, so existing direct uses are unaffected; any code that picks beams by number can move over separately. A test should put a distinct object in each of the six fields, check that 1 to 6 return the matching one, and check that 0 and 7 throw.

@@ -418,7 +418,7 @@
 	public GameObject particleResearchGunPrefab;
 
 	/// <summary>
-	/// Six beam prefabs: the unnumbered one, then 2 through 6.
+	/// Six beam prefabs: the unnumbered one, which counts as 1, then 2 through 6.
 	/// </summary>
 	public GameObject particleSecurityCamBeam2Prefab;
 
@@ -431,6 +431,24 @@
 	public GameObject particleSecurityCamBeam6Prefab;
 
 	public GameObject particleSecurityCamBeamPrefab;
+
+	/// <summary>
+	/// Returns the beam prefab for a number from 1 to 6, where 1 is the unnumbered field.
+	/// </summary>
+	public GameObject GetSecurityCamBeamPrefab(int number)
+	{
+		switch (number)
+		{
+			case 1: return particleSecurityCamBeamPrefab;
+			case 2: return particleSecurityCamBeam2Prefab;
+			case 3: return particleSecurityCamBeam3Prefab;
+			case 4: return particleSecurityCamBeam4Prefab;
+			case 5: return particleSecurityCamBeam5Prefab;
+			case 6: return particleSecurityCamBeam6Prefab;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Security camera beams are numbered 1 to 6.");
+		}
+	}
 
 	public GameObject particleSlimeExplosionPrefab;
 
